The two debug commands that flip a settings flag, "Enable Debug" and "Show Debug UI", always show the same fixed text. Someone looking at the list cannot tell whether running one will switch the flag on or off, and when the settings are not ready yet the command silently does nothing. Make the text of each show the current state after its usual name: "On" or "Off", or "Not Ready" while the settings cannot be read. Asking for the text must be safe at any moment, including early startup. What running the commands does should stay as it is.

Both settings commands are toggles, but nothing in their text says so. GetDisplayName in EnableDebug returns the constant "Enable Debug", and the one in ShowDebugUI returns the constant "Show Debug UI". Execute then writes the inverse of whatever is stored. The name reads like a one-way action, while the effect depends on a value that the person choosing the command is never told.

The comment in Execute spells out the consequence: two runs leave the value unchanged. If I am unsure whether my first run registered, the natural reaction is to run the command again, and that undoes it. There is a second silent case. When IsReady is false, Execute skips the write altogether, and the header comment says that running the toggles during startup has no effect. So the same unchanging text covers three situations: the flag is on, the flag is off, and the command can do nothing yet. All three are worth telling apart before the command is run.

The information is already within reach, since Execute reads the flag in order to invert it. What is missing is only that GetDisplayName reads it too. I want the text computed on every call, not stored in the command, because the stored setting is the truth and a copy held by the command could drift if anything else wrote to the flag.

For the wording I keep the existing name at the front and append the state, giving "Enable Debug: On" or "Enable Debug: Off". The alternative is to swap the verb, so that the entry reads "Enable Debug" when the flag is off and "Disable Debug" when it is on. That makes the entry harder to recognise, and it leaves open whether the words describe the state or the action. A suffix reads as a state, works equally well for "Show Debug UI", and leaves the familiar name in the place where people look for it.

Take EnableDebug with the settings ready and the stored flag true. Today GetDisplayName gives "Enable Debug", Execute stores false, and GetDisplayName gives "Enable Debug" again. With the new lines the first call gives "Enable Debug: On", Execute stores false just as before, and the next call gives "Enable Debug: Off". For ShowDebugUI with the settings not ready, the text today is "Show Debug UI" and running it changes nothing. Afterwards the text is "Show Debug UI: Not Ready", and running it still changes nothing, but now that is announced.

Startup is the edge I care about most. The present GetDisplayName touches no other object, so it can be called at any time without failing. Once it reads a setting, it could throw if the manager does not exist yet or its data is not loaded. The label therefore asks CanReadSettings first, which is false both when SettingsManager.Instance is null and when IsReady is false, and only reads the flag once that passes. The null test comes first in the expression, so IsReady is never asked of a missing manager.

I leave the condition in Execute alone. It checks IsReady directly, and switching it to the more tolerant property would change what happens when the manager is missing: a failure that is loud today would become quiet. That is a different decision from improving the text, so the two checks differ on purpose, and a comment on the property says why.

The obvious way to share the code is an abstract toggle class deriving from DebugCommand, with the two commands beneath it. I decide against it because I don't know how commands get registered. If the list is built by looking for every type that derives from DebugCommand, an abstract type in between could be picked up and fail to instantiate. A static class, DebugSettingLabel, carries the wording and the readiness check without being a command at all, and EnableDebug and ShowDebugUI keep their direct base class and their ids, 300 and 301.

Each command also gets a private StoredFlag property that wraps its own path into the debug settings. With the label reading the flag as well, that long path would otherwise appear three times per class, and a slip such as ShowDebugUI displaying the EnableDebug value would be easy to make and hard to notice. With one property per class, the label and Execute necessarily refer to the same flag. Execute shrinks to assigning the inverse of StoredFlag, which is the same read and the same write as now. The duplication that remains between the two GetDisplayName methods is a short branch, and I prefer that to passing delegates around for two callers.

Two things about the consumers still have to be checked. If the menu asks for the text once and keeps it, the suffix will go stale after a run until the menu asks again; the commands can only answer correctly when they are asked. And if anything uses the display text as a lookup key, the changing suffix would disturb it. The numeric id passed to the base constructor is probably the identity, which would make the text free to vary, but it is worth a search before relying on that.

The debug menu handler sets its own object active from the EnableDebug flag. Where that handler hosts the list, "Enable Debug: Off" probably appears only between switching the flag off and the next time the handler applies it. That is when the suffix matters most, because it warns that the menu is about to disappear while the command that would bring it back is still in front of the user.

A test should pin down the three texts for each command: on, off and not ready, with the missing manager giving the same text as the unready one. It should also run Execute once and check that the flag and the text both flip, then run it again and check that both return. Finally, it should set the two flags to opposite values and confirm that each command reports its own, since a mix-up between them is the likeliest mistake in code this similar.

@@ -1,9 +1,43 @@
 /*
  * Three debug commands. Two flip flags in the debug settings, and one unlocks every boss practice
  * level through the global game manager. The settings toggles do nothing until SettingsManager
- * reports IsReady, so running them during startup has no effect.
+ * reports IsReady, so running them during startup has no effect. Their display names end with the
+ * value stored at that moment, or say that the settings are not ready.
  */
 using UnityEngine;
+
+/*
+ * Builds the display names of the commands that flip a stored flag. This is deliberately not a
+ * DebugCommand, so it can never be taken for a command of its own.
+ */
+public static class DebugSettingLabel
+{
+	/****************************************************/
+	/* Readiness                                        */
+	/****************************************************/
+
+	// Unlike the check in the Execute methods, this one tolerates a missing manager, because a
+	// display name may be requested before the settings exist.
+	public static bool CanReadSettings
+	{
+		get { return SettingsManager.Instance != null && SettingsManager.Instance.IsReady; }
+	}
+
+
+	/****************************************************/
+	/* Label Text                                       */
+	/****************************************************/
+
+	public static string ForValue(string settingName, bool isOn)
+	{
+		return string.Format("{0}: {1}", settingName, isOn ? "On" : "Off");
+	}
+
+	public static string ForUnreadable(string settingName)
+	{
+		return string.Format("{0}: Not Ready", settingName);
+	}
+}
 
 public class EnableDebug : DebugCommand
 {
@@ -17,12 +51,27 @@
 
 
 	/****************************************************/
+	/* Stored Setting                                   */
+	/****************************************************/
+
+	private bool StoredFlag
+	{
+		get { return SettingsManager.Instance.Data._debugSettings.EnableDebug; }
+		set { SettingsManager.Instance.Data._debugSettings.EnableDebug = value; }
+	}
+
+
+	/****************************************************/
 	/* Overridden Methods                               */
 	/****************************************************/
 
 	public override string GetDisplayName()
 	{
-		return string.Format("Enable Debug");
+		if (!DebugSettingLabel.CanReadSettings)
+		{
+			return DebugSettingLabel.ForUnreadable("Enable Debug");
+		}
+		return DebugSettingLabel.ForValue("Enable Debug", StoredFlag);
 	}
 
 	public override void Execute()
@@ -30,7 +79,7 @@
 		if (SettingsManager.Instance.IsReady)
 		{
 			// Each run inverts the stored value, so two runs leave it unchanged.
-			SettingsManager.Instance.Data._debugSettings.EnableDebug = !SettingsManager.Instance.Data._debugSettings.EnableDebug;
+			StoredFlag = !StoredFlag;
 		}
 	}
 	
@@ -58,19 +107,34 @@
 
 
 	/****************************************************/
+	/* Stored Setting                                   */
+	/****************************************************/
+
+	private bool StoredFlag
+	{
+		get { return SettingsManager.Instance.Data._debugSettings.ShowUI; }
+		set { SettingsManager.Instance.Data._debugSettings.ShowUI = value; }
+	}
+
+
+	/****************************************************/
 	/* Overridden Methods                               */
 	/****************************************************/
 
 	public override string GetDisplayName()
 	{
-		return string.Format("Show Debug UI");
+		if (!DebugSettingLabel.CanReadSettings)
+		{
+			return DebugSettingLabel.ForUnreadable("Show Debug UI");
+		}
+		return DebugSettingLabel.ForValue("Show Debug UI", StoredFlag);
 	}
 
 	public override void Execute()
 	{
 		if (SettingsManager.Instance.IsReady)
 		{
-			SettingsManager.Instance.Data._debugSettings.ShowUI = !SettingsManager.Instance.Data._debugSettings.ShowUI;
+			StoredFlag = !StoredFlag;
 		}
 	}
 
